The tolerance section of the annotation style editor is set up in one long method. It spells out the same enabling rule for label and control on row after row, and sets up the upper and lower steppers with duplicate code. The refresh that follows a change of primary resolution is written twice, and the copy in use is hooked up before the steppers it touches exist. Restructure the panel so each row can be read and changed on its own, each shared rule is stated once, and that refresh cannot run too early. Users must see no difference in rows, texts, bindings or enabling.

The panel is a stack of six label and control rows, and today one method creates every control, binds it, wraps it in a TableRow local and finally assembles the layout. Nothing in it is wrong for a user. The trouble is for whoever touches it next: to change one row I have to find where it starts and ends among near-identical statements, and to change a shared rule I have to find every copy of it.

The most repeated rule is enabling. The resolution, alternate resolution, upper value and height scale rows each bind Enabled to IsToleranceDefined twice, once for the label and once for the control, which makes eight copies of one sentence. The lower row is the exception, because it binds to IsToleranceDefinedAndIsNotSymmetrical. Among that many similar lines the exception is easy to miss, and easy to flatten by a careless copy.

The second repetition is the steppers. Upper and lower both start from NewNumericStepper with 3 decimal places and an increment of 0.01, both raise MaximumDecimalPlaces to 6, and both bind DecimalPlaces and Increment to the same two view model properties. If someone changes the limit of 6 on one of them, the two values of a single tolerance stop accepting the same precision, and nothing in the code objects.

The third is the resolution refresh. The lambda on SelectedKeyChanged calls UpdateBindings with Destination on both steppers, and OnResolutionChanged does exactly the same. The primary dropdown uses the lambda, so a fix made in the named method would have no effect on this panel's own wiring. I want one body, and the named method is the better one to keep because it can be described and attached by name.

The lambda also has an ordering hazard, which its comment admits. It is attached while the resolution row is being built, and it reads m_tol_upper_edit and m_tol_lower_edit, which are assigned further down. During construction there is probably no data context to trigger a selection change, so I expect it never fires early today. Still, the safety rests on a comment rather than on the structure.

So I give each row its own builder that returns a TableRow, and leave InitializeComponents to call the six builders in display order, attach OnResolutionChanged and assemble the layout. By the time the handler is attached, the upper and lower builders have run and both fields are set. The warning in the comment is then no longer needed, and a shorter one can say why the hookup sits where it does.

Take a selection change that arrives while the rows are being built, say from a future line that preselects index 0 in the resolution row. Under the present code the lambda is already attached, m_tol_upper_edit is still null, and the call throws a NullReferenceException. Under the new code nothing is listening yet, so the selection simply takes hold. When a user later picks another resolution in the finished panel, both versions make the same two UpdateBindings calls, upper first and then lower.

For enabling I add a small helper that takes any number of controls and binds each to IsToleranceDefined. I considered passing the view model property in as a parameter so that the lower row could use it too. That means handing an expression through to BindDataContext for the sake of one row, and it would hide the one place where the rule differs. Keeping the lower row's two bindings written out, under their existing comment, makes the exception stand out.

With a symmetrical format, for example, the lower label and stepper still follow IsToleranceDefinedAndIsNotSymmetrical, while the upper label and stepper follow IsToleranceDefined. The present lines give the same result. What changes is that the four ordinary rows now say so in one call each, and only the lower row carries its own binding statements.

Binding order deserves some care. On the steppers, DecimalPlaces and Increment are bound before the value, and I keep it that way because the number of decimals may affect how a value is shown when the context arrives. The stepper helper therefore does those two bindings itself, and each row binds its own value afterwards. The dropdown helper likewise sets DataStore before the row binds the selected index, so the list is filled by the time an index is applied. The only shift is that DataStore is now set before Enabled is bound, and those two do not depend on each other.

The two dropdowns share ToleranceLinearResolutions and differ only in the property they bind and in the refresh handler on the primary one, so creating one and giving it its list belongs in a helper as well, along with the comment about storing a position rather than text. The alternate list still gets no refresh handler, since neither stepper takes its decimals or increment from it. I see no reason to alter that in a restructuring.

The localized strings and their ids have to stay exactly as they are, including the height scale label, which is looked up without passing this. Each literal stays next to its id inside the builder, because pulling texts out into parameters might upset whatever collects them for translation. The percent conversion on the height stepper is also left alone, so typing 75 still stores 0.75 and a model value of 1.2 still shows as 120.

InitializeComponents keeps its name, its protected access and its call from the constructor, and the fields keep their names and types. The program creates the panel with a parameterless new TolerancePanel() for the Tolerance page, and that keeps working unchanged. The new methods are private, so nothing outside the class can come to depend on them. In the enabling helper I write Eto.Forms.Control in full, in line with the qualified Eto.Forms names already used here, to rule out a clash with the other imported UI namespaces.

A test, if the toolkit can be started in a test host, should build the panel, give it a view model and check three things. Changing the primary resolution should update decimals and increment on both steppers. An undefined tolerance should disable everything below the style row. A symmetrical format should disable the lower row and leave the upper one enabled. Failing that, the same three checks by hand in the style editor cover what this restructuring could plausibly break.

@@ -26,7 +26,7 @@
       InitializeComponents();
     }
 
-    protected void InitializeComponents()
+    private TableRow CreateStyleRow()
     {
       m_tol_style_label = NewEditControlLabel(Localization.LocalizeString("Tolerance style:", this, 1060));
       m_tol_style_dropdown = new EnumDropDown<DimensionStyle.ToleranceDisplayFormat>();
@@ -36,65 +36,54 @@
       m_tol_style_dropdown.SortAlphabetically = false;
       m_tol_style_dropdown.SelectedValueBinding.BindDataContext<StyleViewModel>(m => m.ToleranceFormat, DualBindingMode.TwoWay);
 
-      var style_row = new TableRow(m_tol_style_label, m_tol_style_dropdown, null);
+      return new TableRow(m_tol_style_label, m_tol_style_dropdown, null);
+    }
 
+    private TableRow CreateResolutionRow()
+    {
       m_tol_res_label = NewEditControlLabel(Localization.LocalizeString("Resolution:", this, 1061));
-      m_tol_res_label.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.IsToleranceDefined);
-      m_tol_resolution_list = new DropDown();
-      m_tol_resolution_list.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.IsToleranceDefined);
+      m_tol_resolution_list = NewResolutionDropDown();
+      EnableWhenToleranceDefined(m_tol_res_label, m_tol_resolution_list);
+      m_tol_resolution_list.SelectedIndexBinding.BindDataContext<StyleViewModel>(m => m.ToleranceResolution, Eto.Forms.DualBindingMode.TwoWay);
+      return new TableRow(m_tol_res_label, m_tol_resolution_list, null);
+    }
 
-      // Both resolution dropdowns share the ToleranceLinearResolutions list and bind by selected
-      // index, so the view model stores a position in that list rather than the resolution text.
-      m_tol_resolution_list.DataStore = StyleViewModel.ToleranceLinearResolutions;
-      m_tol_resolution_list.SelectedIndexBinding.BindDataContext<StyleViewModel>(m => m.ToleranceResolution, Eto.Forms.DualBindingMode.TwoWay);
-      // Pulling fresh values from the view model into both steppers makes their bound
-      // DecimalPlaces and Increment, which come from the resolution, take effect at once. The
-      // handler reads m_tol_upper_edit and m_tol_lower_edit when it fires, and those fields are
-      // assigned further down, so it must not fire before this method has finished.
-      m_tol_resolution_list.SelectedKeyChanged += (object o, EventArgs ea) =>
-      {
-        m_tol_upper_edit.UpdateBindings(Eto.Forms.BindingUpdateMode.Destination);
-        m_tol_lower_edit.UpdateBindings(Eto.Forms.BindingUpdateMode.Destination);
-      };
-      var rez_row = new TableRow(m_tol_res_label, m_tol_resolution_list, null);
-
+    private TableRow CreateAltResolutionRow()
+    {
       m_alt_tol_res_label = NewEditControlLabel(Localization.LocalizeString("Alt resolution:", this, 1404));
-      m_alt_tol_res_label.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.IsToleranceDefined);
-      m_alt_tol_resolution_list = new DropDown();
-      m_alt_tol_resolution_list.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.IsToleranceDefined);
-      m_alt_tol_resolution_list.DataStore = StyleViewModel.ToleranceLinearResolutions;
+      m_alt_tol_resolution_list = NewResolutionDropDown();
+      EnableWhenToleranceDefined(m_alt_tol_res_label, m_alt_tol_resolution_list);
       // Unlike the primary list, this one has no handler that refreshes the steppers.
       m_alt_tol_resolution_list.SelectedIndexBinding.BindDataContext<StyleViewModel>(m => m.AltToleranceResolution, Eto.Forms.DualBindingMode.TwoWay);
-      var alt_rez_row = new TableRow(m_alt_tol_res_label, m_alt_tol_resolution_list, null);
+      return new TableRow(m_alt_tol_res_label, m_alt_tol_resolution_list, null);
+    }
 
+    private TableRow CreateUpperValueRow()
+    {
       m_tol_upper_label = NewEditControlLabel(Localization.LocalizeString("Upper value:", this, 1062));
-      m_tol_upper_label.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.IsToleranceDefined);
-      m_tol_upper_edit = NewNumericStepper(decimalPlaces: 3, increment: 0.01);
-      // Decimal places start at 3 and then follow the view model's resolution, while this setting
-      // allows up to 6 digits after the point.
-      m_tol_upper_edit.MaximumDecimalPlaces = 6;
-      m_tol_upper_edit.BindDataContext(c => c.DecimalPlaces, (StyleViewModel m) => m.PlusMinusToleranceResolutionDecimalPlaces);
-      m_tol_upper_edit.BindDataContext(c => c.Increment, (StyleViewModel m) => m.PlusMinusToleranceResolutionIncrement);
-      m_tol_upper_edit.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.IsToleranceDefined);
+      m_tol_upper_edit = NewToleranceValueStepper();
+      EnableWhenToleranceDefined(m_tol_upper_label, m_tol_upper_edit);
       m_tol_upper_edit.ValueBinding.BindDataContext<StyleViewModel>(m => m.ToleranceUpperValue, Eto.Forms.DualBindingMode.TwoWay);
-      var upper_row = new TableRow(m_tol_upper_label, m_tol_upper_edit, null);
+      return new TableRow(m_tol_upper_label, m_tol_upper_edit, null);
+    }
 
+    private TableRow CreateLowerValueRow()
+    {
       m_tol_lower_label = NewEditControlLabel(Localization.LocalizeString("Lower value:", this, 1063));
       // The lower row uses IsToleranceDefinedAndIsNotSymmetrical, so with a symmetrical format
       // only the upper value can be edited.
       m_tol_lower_label.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.IsToleranceDefinedAndIsNotSymmetrical);
-      m_tol_lower_edit = NewNumericStepper(decimalPlaces: 3, increment: 0.01);
-      m_tol_lower_edit.MaximumDecimalPlaces = 6;
-      m_tol_lower_edit.BindDataContext(c => c.DecimalPlaces, (StyleViewModel m) => m.PlusMinusToleranceResolutionDecimalPlaces);
-      m_tol_lower_edit.BindDataContext(c => c.Increment, (StyleViewModel m) => m.PlusMinusToleranceResolutionIncrement);
+      m_tol_lower_edit = NewToleranceValueStepper();
       m_tol_lower_edit.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.IsToleranceDefinedAndIsNotSymmetrical);
       m_tol_lower_edit.ValueBinding.BindDataContext<StyleViewModel>(m => m.ToleranceLowerValue, Eto.Forms.DualBindingMode.TwoWay);
-      var lower_row = new TableRow(m_tol_lower_label, m_tol_lower_edit, null);
+      return new TableRow(m_tol_lower_label, m_tol_lower_edit, null);
+    }
 
+    private TableRow CreateHeightScaleRow()
+    {
       m_tol_heightscale_label = NewEditControlLabel(Localization.LocalizeString("Text height scale:", 1587));
-      m_tol_heightscale_label.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.IsToleranceDefined);
       m_tol_heightscale_edit = NewNumericStepper(0, 10.0, 1.0, 100.0);
-      m_tol_heightscale_edit.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.IsToleranceDefined);
+      EnableWhenToleranceDefined(m_tol_heightscale_label, m_tol_heightscale_edit);
       // The stepper works in percent and the model stores a factor: typing 75 stores 0.75, and a
       // model value of 1.2 shows as 120.
       m_tol_heightscale_edit.ValueBinding
@@ -103,7 +92,7 @@
 
       // The percent sign sits in a nested layout next to the stepper, whose cell is scaled to take
       // the spare width. On Windows a space is added before the sign.
-      var height_row = new TableRow(m_tol_heightscale_label,
+      return new TableRow(m_tol_heightscale_label,
         new TableLayout
         {
           Rows =
@@ -118,6 +107,19 @@
           }
         }
         , null);
+    }
+
+    protected void InitializeComponents()
+    {
+      var style_row = CreateStyleRow();
+      var rez_row = CreateResolutionRow();
+      var alt_rez_row = CreateAltResolutionRow();
+      var upper_row = CreateUpperValueRow();
+      var lower_row = CreateLowerValueRow();
+      var height_row = CreateHeightScaleRow();
+
+      // The handler refreshes both value steppers, so it is attached only once their rows exist.
+      m_tol_resolution_list.SelectedKeyChanged += OnResolutionChanged;
 
       // The trailing null row is an empty row that takes the leftover height, so the rows above
       // keep their natural size.
@@ -138,6 +140,33 @@
       };
     }
 
+    // Both resolution dropdowns share the ToleranceLinearResolutions list and bind by selected
+    // index, so the view model stores a position in that list rather than the resolution text.
+    private static DropDown NewResolutionDropDown()
+    {
+      return new DropDown { DataStore = StyleViewModel.ToleranceLinearResolutions };
+    }
+
+    // Creates a stepper for the upper or lower value. The caller binds Enabled and the value.
+    private NumericUpDownWithUnitParsing NewToleranceValueStepper()
+    {
+      var stepper = NewNumericStepper(decimalPlaces: 3, increment: 0.01);
+      // Decimal places start at 3 and then follow the view model's resolution, while this setting
+      // allows up to 6 digits after the point.
+      stepper.MaximumDecimalPlaces = 6;
+      stepper.BindDataContext(c => c.DecimalPlaces, (StyleViewModel m) => m.PlusMinusToleranceResolutionDecimalPlaces);
+      stepper.BindDataContext(c => c.Increment, (StyleViewModel m) => m.PlusMinusToleranceResolutionIncrement);
+      return stepper;
+    }
+
+    private static void EnableWhenToleranceDefined(params Eto.Forms.Control[] controls)
+    {
+      foreach (var control in controls)
+        control.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.IsToleranceDefined);
+    }
+
+    // Pulling fresh values from the view model into both steppers makes their bound DecimalPlaces
+    // and Increment, which come from the resolution, take effect at once.
     private void OnResolutionChanged(object sender, EventArgs e)
     {
       m_tol_upper_edit.UpdateBindings(BindingUpdateMode.Destination);
